A client that needs several AI dashboards, or several dashboard details, has to send one request per ID, and the same goes for deleting them. Clearing out or opening a set of ten means ten round trips. We want to fetch or delete a set of dashboards, or a set of details, in a single request that names the IDs. The answer must give the outcome for each ID separately, so one failure does not hide the rest. A repeated ID counts once, an empty list is rejected, and one request takes at most 40 IDs. The existing single-ID endpoints stay as they are.

The four actions I am looking at, reading and deleting a dashboard and reading and deleting a detail, all have the same shape. The route ends in an `{id}` segment, the action takes one `Guid id`, and the body is a single `RunAsync` around a single service call. Nothing in that shape can carry a second ID, so the number of requests a client sends equals the number of items it cares about. For a dashboard made of many details, or a cleanup of old dashboards, that is a lot of HTTP overhead for very small pieces of work.

I add a sibling for each of the four: `GetMany`, `DeleteMany`, `Detail/GetMany` and `Detail/DeleteMany`. Each takes its IDs from the query string as a repeated `ids` parameter. They use different literal segments from `Get/{id}`, `Delete/{id}` and the detail routes, so the single-ID actions keep their templates and their bodies, and a client that uses them today has no reason to change.

The main design question is what a set request returns. One outer `Response` around a list would follow the single-ID actions most closely, but it forces one verdict onto many independent operations. If the third delete out of five fails, the caller needs to know that the first two already happened. So I return a dictionary from ID to `Response`, where each value is exactly what `RunAsync` gives for that ID. The client can then handle each entry with the code it already uses for a single-ID answer. The price is that these four answers have no outer `Response`, and the declared return types say so.

That promise rests on `RunAsync` turning a service failure into a `Response` and not letting the exception escape. It probably does, since six of the eight actions here rely on it to build the envelope, but it is in the base class and still has to be checked. If some exceptions do pass through it, they end the whole set request just as they end a single-ID request now, and the items already deleted stay deleted.

The looping belongs in one place, so I write a small private generic helper, `RunForEachIdAsync`, which takes the IDs and a function from ID to task. Making it generic in the result means it serves both the `bool` answers and the two DTO answers. Each action passes a lambda that calls `RunAsync` with the same service method as its single-ID sibling, so there is no second path through the service that could drift away from the first. The alternative is a set of new service methods that query everything at once. That would be faster at the database, but it changes the service as well and needs its own rules for partial failure. It can come later behind the same endpoints.

The helper awaits each call before it starts the next. `Task.WhenAll` looks tempting, but all the calls go through the one injected `AiDashboardService`, and if that sits on a per-request database context, which is probable, overlapping operations on it are not allowed. Running them in sequence is the safe choice, and the saving I am after is in round trips, which does not depend on overlap.

Repeated IDs matter most for deletes. Suppose a client sends IDs A, B and A. With the present actions that is three DELETE requests, and the third one targets a dashboard that is already gone. With the new action it is one request to `DeleteMany?ids=A&ids=B&ids=A`. `Distinct` reduces the list to A and B, the service is called twice, and the answer has two entries. Without that step the second result for A would overwrite the first in the dictionary, and a successful delete could be reported as a failed one.

The limits are validation attributes on the parameter: `MinLength(1)` and `MaxLength(MaxIdsPerRequest)`, with the constant set to 40. When the query has no `ids` at all, model binding yields an empty list, so `MinLength` catches both the missing and the empty case. I choose 40 because of the URL. Each `ids=` plus a GUID in its usual form is 40 characters, so 40 of them with separators come to 1639, which fits under the 2048-character query limit that IIS applies by default, whereas 50 would come to 2049. The count is taken before duplicates are removed, so 41 copies of one ID are refused too.

An invalid list should lead to a 400 before the action body runs, through the framework's automatic model validation for API controllers. I expect that to be active here, but it depends on the application's setup, so it is worth confirming. A malformed GUID in the list takes the same way out as any other binding error. An ID that does not exist simply gets whatever `Response` the single-ID action gives for it today, stored under its own key.

Tests should pin down the contract and not the loop. Two known dashboard IDs give two entries, and each entry equals the single-ID answer. A, B, A on `DeleteMany` calls the service once for A and once for B. A set in which one call fails still returns the entries for the others, which also settles the question about `RunAsync`. Forty IDs are accepted, and both forty-one and none are rejected without any service call. The two detail endpoints deserve the same cases, mainly to prove that they reach the detail methods and not the dashboard ones.

@@ -3,6 +3,7 @@
 using Selmerel.TransferServiceSkeleton.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
 namespace Selmerel.TransferServiceSkeleton.Controllers
@@ -12,6 +13,11 @@
     [Authorize]
     public class AiDashboardController : ApiControllerBaseWithTenant
     {
+        /// <summary>
+        /// Most IDs accepted by one request. Keeps the query string below 2048 characters.
+        /// </summary>
+        private const int MaxIdsPerRequest = 40;
+
         private readonly AiDashboardService _aiDashboardService;
         public AiDashboardController(IProvidesHost tenantService, ServiceProvider serviceProvider, AiDashboardService aiDashboardService)
             : base(tenantService, serviceProvider)
@@ -44,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets several aidashboards by given IDs, with a separate response for each ID.
+        /// </summary>
+        /// <param name="ids">IDs of existing aidashboards.</param>
+        [HttpGet("GetMany")]
+        public async Task<ActionResult<Dictionary<Guid, Response<AiDashboardDTO?>>>> GetAiDashboardsByIds([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] List<Guid> ids)
+        {
+            return Ok(await RunForEachIdAsync(ids, id => RunAsync(() => _aiDashboardService.GetAiDashboardById(id))));
+        }
+
+        /// <summary>
         /// Gets report message by given ID.
         /// </summary>
         /// <param name="id">ID of an existing report message.</param>
@@ -61,6 +77,16 @@
         public async Task<ActionResult<Response<bool>>> DeleteAiDashboardById(Guid id)
         {
             return Ok(await RunAsync(() => _aiDashboardService.DeleteAiDashboard(id)));
+        }
+
+        /// <summary>
+        /// Deletes several aidashboards by given IDs, with a separate response for each ID.
+        /// </summary>
+        /// <param name="ids">IDs of existing aidashboards.</param>
+        [HttpDelete("DeleteMany")]
+        public async Task<ActionResult<Dictionary<Guid, Response<bool>>>> DeleteAiDashboardsByIds([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] List<Guid> ids)
+        {
+            return Ok(await RunForEachIdAsync(ids, id => RunAsync(() => _aiDashboardService.DeleteAiDashboard(id))));
         }
 
         #region DETAIL
@@ -81,6 +107,16 @@
         }
 
         /// <summary>
+        /// Gets several aidashboard details by given IDs, with a separate response for each ID.
+        /// </summary>
+        /// <param name="ids">IDs of existing aidashboard details.</param>
+        [HttpGet("Detail/GetMany")]
+        public async Task<ActionResult<Dictionary<Guid, Response<AiDashboardDetailDTO?>>>> GetAiDashboardDetailsByIds([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] List<Guid> ids)
+        {
+            return Ok(await RunForEachIdAsync(ids, id => RunAsync(() => _aiDashboardService.GetAiDashboardDetailById(id))));
+        }
+
+        /// <summary>
         /// Deletes aidashboard detail by given ID.
         /// </summary>
         /// <param name="id">ID of an existing aidashboard detail.</param>
@@ -90,7 +126,31 @@
             return Ok(await RunAsync(() => _aiDashboardService.DeleteAiDashboardDetail(id)));
         }
 
+        /// <summary>
+        /// Deletes several aidashboard details by given IDs, with a separate response for each ID.
+        /// </summary>
+        /// <param name="ids">IDs of existing aidashboard details.</param>
+        [HttpDelete("Detail/DeleteMany")]
+        public async Task<ActionResult<Dictionary<Guid, Response<bool>>>> DeleteAiDashboardDetailsByIds([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] List<Guid> ids)
+        {
+            return Ok(await RunForEachIdAsync(ids, id => RunAsync(() => _aiDashboardService.DeleteAiDashboardDetail(id))));
+        }
+
         #endregion DETAIL
+
+        /// <summary>
+        /// Runs the call once for every distinct ID, one after another, and collects the results by ID.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> RunForEachIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> call)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await call(id);
+            }
+
+            return results;
+        }
 
     }
 }
